The profile tests reach into the stand-in state the same long way over and over. Mark lookups are written out through the "index" object by hand, module slices through "modules"/"Profiles" or "modules"/"SqlServer", cache entries through "cache", and the full namespace-qualified shooter hash call appears twice. This makes the assertions hard to read, and each copy is another place to get the navigation wrong. The tests should read in terms of what they check: a mark, a module, a cache entry, a shooter hash. Every existing check must stay exactly as strict as it is.

All tests but one in this class assert against the JSON state that the stand-in returns after a task runs. The same few paths into that state come up again and again. A mark check is spelled `state["index"]![Mark(kind, id)]`. There are three of these: the p6-none media-profile mark, and the CDNLink mark for p6-hash, once when it should be set and once when it should be cleared. Module data is reached as `state["modules"]!["Profiles"]!` three times and as `state["modules"]!["SqlServer"]!` once. Cache entries are reached as `state["cache"]![key]` twice. The shooter hash routine is called with its fully qualified namespace and a fresh `MemoryStream` over a byte array in two tests.

None of this is wrong, but the meaning of each assertion is buried under the navigation. The `Mark` helper already exists because the key format is noisy. Yet every caller of `Mark` still has to know that marks live under "index" and has to write the null-forgiving indexer chain itself. That half of the lookup is the part worth naming.

I add small static helpers next to `Mark` and `Strings`, in the same expression-bodied style. `Marked(state, kind, id)` returns the index entry for that mark, or null when there is none. `Module(state, name)` returns a module's slice. `Cached(state, key)` returns a cache entry. `ShooterHash(bytes)` wraps the byte array in a stream and calls the shooter hash routine. Each is a direct replacement for the expression it replaces, so the assertions keep their meaning.

I considered a wider helper that takes a whole path of keys. It would hide which layer a test is looking at and make the mark case awkward, because the key has to be computed first. I also considered turning `state` into a field and setting it in each test. That fights the current pattern, where `state` is a local read at a specific moment. The ShooterHasher test reads the state twice, once between two runs. So the helpers take the state as a parameter.

The parameter type is `JsonNode`, because every use indexes the state with strings, which `JsonNode` supports. If `State()` returns a `JsonObject`, it converts implicitly. `Marked` and `Cached` return `JsonNode?`, which is exactly what the indexers gave before. `Assert.Null(Marked(...))` and `Assert.Null(Cached(...))` therefore test the same thing. The `(string)...!` casts on mark values keep their null-forgiving operator. `Module` keeps the `!` after the module name, as the old chains did, so the later `["profiles"]` or `["Utils"]` indexing still compiles without warnings.

Take the first test as an example. `Marked(state, "MediaProfile", "p6-none")` builds the key "IXREVIK_MediaVaultMediaProfileEmpty_" followed by the stable hash of "p6-none", then indexes "index" with it. That is identical to the old expression, and the assertion still expects "p6-none". In the ShooterHasher test, `Module(state, "SqlServer")["Utils"]!["ShooterHash"]!.AsArray().Single()!` yields the same single row as before. `ShooterHash(bytes).GetStringStableHashCode().ToString()` gives the same decimal string the old inline call gave, because the helper passes a new `MemoryStream` over the same bytes. In the DeleteMediaProfileBroken test I pull `Module(state, "Profiles")` into a local, since two consecutive assertions read from it.

The MD5 block-order test also calls the shooter hash routine. There, the helper leaves the expected string and the comment about the block trace untouched. Only the call on the actual side gets shorter. Each call to the helper opens its own stream over the array, so the stream position cannot leak between uses.

No assertion is dropped or relaxed. The `Assert.Single`, both `Strings` comparisons, the null checks on the cache keys `ConsoleTasks_EnsureMediaProfileTask2` and `ConsoleTasks_DeleteMediaProfileBrokenTask`, and the hash tuple comparison all remain, each with the same expected values. The `Post` that pre-seeds the p6-marked mark still uses `Mark` directly, because it builds a URL rather than reading state. The existing comments still describe what happens, so none needs rewording.

@@ -9,6 +9,16 @@
     public class ProfileTests(StandIn standIn)
     {
         static string Mark(string kind, string id) => $"IXREVIK_MediaVault{kind}Empty_{id.GetStringStableHashCode()}";
+
+        // The index entry stored under the mark for kind and id, or null when nothing is marked.
+        static JsonNode? Marked(JsonNode state, string kind, string id) => state["index"]![Mark(kind, id)];
+
+        // One module's slice of the stand-in state, such as "Profiles" or "SqlServer".
+        static JsonNode Module(JsonNode state, string name) => state["modules"]![name]!;
+
+        static JsonNode? Cached(JsonNode state, string key) => state["cache"]![key];
+
+        static string ShooterHash(byte[] bytes) => dalnefen.ScorpioPlayer.Core.Extension.GetShooterHashString(new MemoryStream(bytes));
 
         static string[] Strings(JsonNode? array) => array!.AsArray().Select(n => (string)n!).Order().ToArray();
 
@@ -33,12 +43,12 @@
 
             Assert.Equal(0, code);
             var state = standIn.State();
-            var profile = Assert.Single(state["modules"]!["Profiles"]!["profiles"]!.AsArray());
+            var profile = Assert.Single(Module(state, "Profiles")["profiles"]!.AsArray());
             Assert.Equal(("http://gcp.media.example/media/p6-media.mp4", "mp4"), ((string)profile!["Link"]!, (string)profile["Container"]!));
-            Assert.Equal("p6-none", (string)state["index"]![Mark("MediaProfile", "p6-none")]!);
+            Assert.Equal("p6-none", (string)Marked(state, "MediaProfile", "p6-none")!);
             Assert.Contains("Media Profile Empty Skipped", output);
             // The cache key the task holds while running is gone once it ends.
-            Assert.Null(state["cache"]!["ConsoleTasks_EnsureMediaProfileTask2"]);
+            Assert.Null(Cached(state, "ConsoleTasks_EnsureMediaProfileTask2"));
         }
 
         [Fact]
@@ -54,12 +64,13 @@
             Assert.Equal(0, code);
             Assert.Contains("Items: 2", output);
             var state = standIn.State();
-            Assert.Equal(["p6 b.mkv", "p6-a.mkv"], Strings(state["modules"]!["Profiles"]!["finderDeleted"]));
-            Assert.Equal(["p6 b.mkv", "p6-a.mkv"], Strings(state["modules"]!["Profiles"]!["noProfileDeleted"]));
+            var profiles = Module(state, "Profiles");
+            Assert.Equal(["p6 b.mkv", "p6-a.mkv"], Strings(profiles["finderDeleted"]));
+            Assert.Equal(["p6 b.mkv", "p6-a.mkv"], Strings(profiles["noProfileDeleted"]));
             // The task took a three-hour (10800 s) cache entry while running, and the next line
             // checks that it is gone afterwards.
             Assert.Contains("POST https://cloud.toolkit.example/api/cache?key=ConsoleTasks_DeleteMediaProfileBrokenTask&ttl=10800", Strings(state["calls"]));
-            Assert.Null(state["cache"]!["ConsoleTasks_DeleteMediaProfileBrokenTask"]);
+            Assert.Null(Cached(state, "ConsoleTasks_DeleteMediaProfileBrokenTask"));
             // the list as served afterwards is empty, so a second run deletes nothing
             Assert.DoesNotContain("Deleting Item", standIn.Run("DeleteMediaProfileBrokenTask").Output);
         }
@@ -79,7 +90,7 @@
 
             // No media file exists yet, so the first run marks p6-hash as lacking a link.
             Assert.Equal(0, standIn.Run("ShooterHasherTask", sql).Code);
-            Assert.Equal("p6-hash", (string)standIn.State()["index"]![Mark("CDNLink", "p6-hash")]!);
+            Assert.Equal("p6-hash", (string)Marked(standIn.State(), "CDNLink", "p6-hash")!);
 
             var bytes = RandomNumberGenerator.GetBytes(20000);
             standIn.Write("media/p6-hash.mkv", bytes);
@@ -87,11 +98,11 @@
 
             // hashed: the missing-link mark is cleared and the hash stored through sp_Utils
             var state = standIn.State();
-            Assert.Null(state["index"]![Mark("CDNLink", "p6-hash")]);
-            var row = state["modules"]!["SqlServer"]!["Utils"]!["ShooterHash"]!.AsArray().Single()!;
+            Assert.Null(Marked(state, "CDNLink", "p6-hash"));
+            var row = Module(state, "SqlServer")["Utils"]!["ShooterHash"]!.AsArray().Single()!;
             // The stored Hash is the decimal stable hash code of the shooter hash string, not the
             // string itself.
-            var hash = dalnefen.ScorpioPlayer.Core.Extension.GetShooterHashString(new MemoryStream(bytes)).GetStringStableHashCode().ToString();
+            var hash = ShooterHash(bytes).GetStringStableHashCode().ToString();
             Assert.Equal(("p6-hash", hash), ((string)row["MediaVaultKey"]!, (string)row["Hash"]!));
         }
 
@@ -104,7 +115,7 @@
             // third) and 21808 (length minus 8192). Each is hashed with MD5 in lowercase hex, and
             // the results are joined by semicolons.
             Assert.Equal($"{Md5(4096)};{Md5(20000)};{Md5(10000)};{Md5(30000 - 8192)}",
-                dalnefen.ScorpioPlayer.Core.Extension.GetShooterHashString(new MemoryStream(bytes)));
+                ShooterHash(bytes));
         }
     }
 }
